An order read from Shopify carries a tax rate list on each line item and shipping line, but only one discount amount for the whole order. Nothing says how much of the order falls under each tax rate, so anyone booking it has to work that out by hand and decide how to split the discount. I want an order to report its charges per tax rate in the presentment currency, shipping included, with the discount divided so the parts add up exactly. Missing amounts or rates must show as unknown, never as zero. Existing fields must keep binding as they do.

The order model is a faithful carrier of what Shopify sends, and it stops there. TotalPriceSet and CurrentTotalDiscountsSet sit side by side on Order, each giving one figure for the whole order. Line items have a price, a Quantity and a list of TaxLines, and a shipping line has its own TaxLines and PriceSet. What is missing is the figure between those two levels: how much of the order is charged at each tax rate.

That figure matters because a sales document is normally kept per rate, while the discount arrives as one lump. The export code for Shopify already reads the discount through CurrentTotalDiscountsSet and the prices through PriceSet.PresentmentMoney.Amount, one line at a time. Any code that wants a per-rate total has to repeat the multiplication, the grouping and the split, and each repetition can round differently.

I put the calculation on Order, since it is the only object holding the items, the shipping lines and the discount together. ChargesByTaxRate returns a list of TaxRateCharge, each with a Rate, an Amount before discounts, a Discount, and AfterDiscount derived from those two. Line items and shipping lines each answer two small questions about themselves: their combined rate and their charge.

I make all of these methods on the bound classes, not properties. These types are probably filled by a JSON serializer, and a new public property there could turn up in serialized output or be matched against a field name. A method takes no part in binding. TaxRateCharge does have properties, but it is a result type that no bound class refers to through a property, so it never enters the response shape.

The text prices are the other possible source. Price on a line is a string, and using it would mean parsing and choosing a culture. More importantly, the header says the decimal under the set types is in the presentment currency and makes no such promise for the text. Staying on PresentmentMoney.Amount keeps items, shipping and discount in one currency, which the split depends on.

Take an order with two pieces at 49.99 and a rate of 0.23, one piece at 20.00 and a rate of 0.05, shipping of 15.00 at 0.23, and a discount of 10.00. Today the model gives back exactly those separate values and nothing more. With the new method the first entry has Rate 0.23 and Amount 114.98, which is 99.98 plus 15.00, and the second has Rate 0.05 and Amount 20.00.

The total is 134.98, so the first share of the discount is 10.00 times 114.98 over 134.98, about 8.518, rounded to 8.52. The second entry gets what is left, 1.48. AfterDiscount is then 106.46 and 18.52, and these add up to 124.98, exactly 134.98 less 10.00.

Rounding every share on its own would be simpler, but three equal groups sharing 10.00 would each get 3.33 and a cent would vanish. I round the running position instead: each entry gets the rounded discount up to and including itself, minus what has already been given out, and the last entry closes at the full discount. For the three equal groups that yields 3.33, 3.34 and 3.33. With ordinary non-negative amounts and a discount in whole cents, no share turns negative either, which a plain remainder on the last entry could produce.

Missing values need a firm rule. The comment on Amount says a missing amount reads as null and not 0, and that sums must handle it. The tempting LINQ Sum over nullable decimals skips nulls, so a line without a price would quietly shrink its group. I add with the lifted plus operator, where null swallows the result. If the 20.00 line above had no amount, the 0.05 entry would have a null Amount, the 0.23 entry would still show 114.98, and both Discounts would be null because the proportions are unknown.

Rates follow the same thinking. The Rate comment already says a tax line without a rate is null, not 0, so one such line makes the combined rate null. A null list of tax lines is unknown as well, while an empty list really means that no tax applies and gives 0. Charges with an unknown rate collect in one entry of their own, because comparing two null nullable decimals with == is true. They stay apart from the genuine zero rate.

When a line has several rates I add them, since the existing comment says a line can carry more than one. That is right for taxes levied side by side on the same base. It would be only approximate for a tax charged on top of another tax, and nothing in these classes marks that case, so the comment on LineItems simply states that the rates are summed.

Some corners are about shape. A null LineItems or ShippingLines list counts as having no entries, and an order with neither gives an empty list. If every amount is 0 there is nothing to divide by, so earlier entries receive 0 and the last one takes the whole discount, which is normally 0 too. A missing discount amount leaves Discount null while the Amounts stay usable.

Two limits are worth knowing. The discount is spread over shipping as well as goods, in proportion to the charges, because the order figure does not say what it was granted for; the comment on the property says so. Shares are rounded to two places, the same precision the export uses when it converts the order total, so a currency without minor units could see fractional shares even though their sum is still exact.

A test should pin the two-rate example with its 8.52 and 1.48, the three equal groups sharing 10.00, and the sum of Discount matching the order's discount. It should also check that a missing amount gives null and not a smaller sum, that an empty tax list and a null one land in different entries, and that entries come in order of first appearance, items before shipping. The existing properties keep their names and types, so current readers of the order compile and behave as before.

@@ -3,6 +3,7 @@
  * totals. Most amounts come twice: as text (TotalPrice, Price) and as decimals under the *Set
  * types. Each of those types wraps one PresentmentMoney whose Amount is in the presentment
  * currency. Every step of such a chain is a reference, so any of them can be null.
+ * Order.ChargesByTaxRate sums these decimals per tax rate; the text amounts take no part in it.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,10 @@
         public List<ShippingLines> ShippingLines { get; set; }
         public ShippingAddress ShippingAddress { get; set; }
         public TotalPriceSet TotalPriceSet { get; set; }
+        /// <summary>
+        /// One discount for the whole order. It does not say what it was granted for, so
+        /// ChargesByTaxRate spreads it over goods and shipping alike.
+        /// </summary>
         public CurrentTotalDiscountsSet CurrentTotalDiscountsSet { get; set; }
         public int? CurrentTotalDiscounts { get; set; }
         public long Id { get; set; }
@@ -34,6 +39,56 @@
         public string SourceName { get; set; }
         public string TotalPrice { get; set; }
         public string? Note { get; set; }
+
+        /// <summary>
+        /// Line items and shipping summed per combined tax rate, in the presentment currency and in
+        /// order of first appearance. The discount is split in proportion to the amounts, and its
+        /// parts add up to it exactly.
+        /// </summary>
+        public List<TaxRateCharge> ChargesByTaxRate()
+        {
+            var charges = new List<TaxRateCharge>();
+            foreach (var li in LineItems ?? new List<LineItems>())
+                AddCharge(charges, li.CombinedTaxRate(), li.PresentmentCharge());
+            foreach (var ship in ShippingLines ?? new List<ShippingLines>())
+                AddCharge(charges, ship.CombinedTaxRate(), ship.PresentmentCharge());
+            SpreadDiscount(charges, CurrentTotalDiscountsSet?.PresentmentMoney?.Amount);
+            return charges;
+        }
+
+        private static void AddCharge(List<TaxRateCharge> charges, decimal? rate, decimal? amount)
+        {
+            var charge = charges.Find(c => c.Rate == rate);
+            if (charge == null)
+            {
+                charge = new TaxRateCharge { Rate = rate, Amount = 0 };
+                charges.Add(charge);
+            }
+            // A missing amount turns the whole sum into null.
+            charge.Amount += amount;
+        }
+
+        private static void SpreadDiscount(List<TaxRateCharge> charges, decimal? discount)
+        {
+            decimal? total = 0;
+            foreach (var charge in charges)
+                total += charge.Amount;
+            if (total == null || discount == null)
+                return;
+
+            // Rounding the running position, not each share, keeps the sum of shares exact.
+            decimal running = 0;
+            decimal given = 0;
+            for (int i = 0; i < charges.Count; i++)
+            {
+                running += charges[i].Amount.Value;
+                decimal upTo = discount.Value;
+                if (i < charges.Count - 1)
+                    upTo = total.Value == 0 ? 0 : Math.Round(discount.Value * running / total.Value, 2);
+                charges[i].Discount = upTo - given;
+                given = upTo;
+            }
+        }
     }
 
     /// <summary>
@@ -60,7 +115,7 @@
 
     /// <summary>
     /// Quantity is a decimal. Tax rates come as a list of TaxLines, so a line can carry several
-    /// rates.
+    /// rates; CombinedTaxRate is their sum.
     /// </summary>
     public class LineItems
     {
@@ -72,6 +127,13 @@
         public string Sku { get; set; }
         public string Title { get; set; }
         public string VariantTitle { get; set; }
+
+        public decimal? CombinedTaxRate() => TaxRateCharge.CombinedRate(TaxLines);
+
+        /// <summary>
+        /// Unit price times Quantity, before discounts; null when the price has no amount.
+        /// </summary>
+        public decimal? PresentmentCharge() => PriceSet?.PresentmentMoney?.Amount * Quantity;
     }
 
     /// <summary>
@@ -109,6 +171,10 @@
         public PriceSet PriceSet { get; set; }
         public string Price { get; set; }
         public string? Title { get; set; }
+
+        public decimal? CombinedTaxRate() => TaxRateCharge.CombinedRate(TaxLines);
+
+        public decimal? PresentmentCharge() => PriceSet?.PresentmentMoney?.Amount;
     }
 
     public class PriceSet
@@ -119,7 +185,8 @@
     public class TaxLines
     {
         /// <summary>
-        /// Rate is nullable, so a tax line without a rate reads as null, not 0.
+        /// Rate is nullable, so a tax line without a rate reads as null, not 0. One such line makes
+        /// the combined rate null as well.
         /// </summary>
         public decimal? Rate { get; set; }
     }
@@ -129,6 +196,34 @@
         public PresentmentMoney PresentmentMoney { get; set; }
     }
 
+    /// <summary>
+    /// What an order charges at one tax rate. It is computed by Order and is not part of the
+    /// Shopify response. Null always means unknown, never 0.
+    /// </summary>
+    public class TaxRateCharge
+    {
+        public decimal? Rate { get; set; }
+        /// <summary>
+        /// The sum of the charges before discounts.
+        /// </summary>
+        public decimal? Amount { get; set; }
+        public decimal? Discount { get; set; }
+        public decimal? AfterDiscount => Amount - Discount;
+
+        /// <summary>
+        /// An empty list means no tax and gives 0; a missing list or rate gives null.
+        /// </summary>
+        public static decimal? CombinedRate(List<TaxLines> taxLines)
+        {
+            if (taxLines == null)
+                return null;
+            decimal? rate = 0;
+            foreach (var tax in taxLines)
+                rate += tax.Rate;
+            return rate;
+        }
+    }
+
     public class CurrentTotalDiscountsSet
     {
         public PresentmentMoney PresentmentMoney { get; set; }
@@ -138,7 +233,7 @@
     {
         /// <summary>
         /// Amount is nullable: a missing amount reads as null rather than 0, so sums must handle
-        /// it.
+        /// it. Order.ChargesByTaxRate reports a sum with a missing amount as null.
         /// </summary>
         public decimal? Amount { get; set; }
     }
